When an ARTIGOTPDOC element in the ERP reply holds other ARTIGOTPDOC elements, the article list comes out wrong. An outer element that only groups rows becomes an extra record that copies values from the rows inside it. An outer element that is itself a row fills its missing fields from a nested row.

Each record should carry only its own values. An element that holds other rows and has neither IDTPDOCUM nor IDARTIGO of its own should give no record. Flat replies must give the same list as today, because a duplicated or mixed article misleads whoever reads it.

The reply is turned into records in two steps, and both look too deep. First, responseBlock.Descendants(AREA) collects every ARTIGOTPDOC element at any depth, and ParseResponse adds one record for each. Then ParseArtigoTpDoc reads each field with elem.Descendants(tag).FirstOrDefault(), which also searches at any depth. For a flat list of rows the two steps agree. Once one ARTIGOTPDOC sits inside another, they overlap, and the same data is read twice.

The first symptom is a phantom record. Take an outer ARTIGOTPDOC with no fields, holding two ARTIGOTPDOC rows whose IDARTIGO values are 5 and 7. The present lines match three elements. For the outer one, the first IDARTIGO descendant is the 5 of the first row, so the list holds IdArtigo 5, 5 and 7. The first entry is not even blank, which would at least be noticeable. It looks like a normal article and is a copy of the first row, at least for every tag that row carries.

The second symptom is subtler. Suppose the outer element is a genuine row with IDARTIGO 5 and no TPSAFT, and it holds a nested row with IDARTIGO 7 and TPSAFT P. Today the outer record gets TpSAFT P, which belongs to article 7. The comment in ParseArtigoTpDoc promises null for a missing text tag, and that promise fails here. If the nested row comes before the outer row's own IDARTIGO in document order, even the id is wrong: the outer record reports 7. I cannot tell from this code how often the ERP nests rows this way, but the search at any depth accepts that shape and then misreads it.

The smallest cure would be to keep only the ARTIGOTPDOC elements that contain no other ARTIGOTPDOC. That removes the phantom in the first example, but in the second it throws away article 5 altogether, trading a wrong field for a lost row. The opposite shortcut, replacing Descendants with Elements for each field, ties every value to a direct child. Today a value inside some intermediate grouping element is still found, and I do not want to break a reply that relies on that tolerance.

So I define what belongs to a record: a tag belongs to the nearest ARTIGOTPDOC element above it. A small private helper, GetFieldValue, still goes through the descendants with the given name, but takes the first one whose closest ARTIGOTPDOC ancestor is the element being parsed. Ancestors yields the nearest element first, so First() is the right check. It cannot fail on an empty sequence either, because the elements being parsed are themselves ARTIGOTPDOC elements and sit above every tag the helper examines. All field reads go through the helper, since leaving any of them on the old lookup would keep the leak for that field.

Correct field reads alone are not enough. In the first example the pure grouping element would then become a record of nulls and zeros, which is still an entry that no article stands behind. ParseResponse therefore skips an element when it contains other ARTIGOTPDOC elements and has neither IDTPDOCUM nor IDARTIGO of its own. I use the two ids rather than asking whether the element has any field at all, because a grouping element may carry something like a row count, and that should not turn it into an article.

The skip needs all of its conditions. An ARTIGOTPDOC with no nested rows is never skipped, even if it is empty or lacks both ids, so it still gives a record with fallbacks exactly as now. The innermost element of any nesting always survives, so skipping cannot turn a reply with matched elements into an empty list. Order is untouched too, because the loop still walks the elements in document order.

With the new lines, the first example gives IdArtigo 5 and 7, two records instead of three. The second gives article 5 with TpSAFT null and article 7 with TpSAFT P. For a flat row the nearest ARTIGOTPDOC above each tag is always the row itself, so the helper finds the same element as the old expression. The helper returns a string or null as before, so the calls to Parser.Parse keep their arguments and their fallbacks of 0 and 0.00m, and the two flags are still true only for a parsed 1.

The comments need care as well. The one stating that every ARTIGOTPDOC element becomes one record is no longer true, and the one saying that each field takes the first matching descendant is too broad. Both have to describe the new rule, and the summary at the top of the file should mention that grouping elements are left out. The cost is modest: each lookup climbs a few ancestors, and the nesting check walks one element's subtree.

A test should pin down four shapes: a flat reply with two rows, which must be unchanged; a grouping element around two rows, which must give exactly two records; a row with its own id that holds another row, where neither takes the other's values; and a row whose value sits inside an intermediate element, which must still be read. A flat row without ids is worth a case too, because it must still produce a record. The parsing methods are private, so such tests probably have to go through a substituted reply, and how easily the connection can be replaced still has to be checked.

@@ -3,8 +3,9 @@
  * ZendelinErpArtigoTpDoc. Get builds optional equality filters and gets a request document from
  * the base class. It wraps that document in a SOAP envelope, sends it to the base class Url
  * through a connection adapter, and lets the base class pull out the inner reply and reject error
- * replies. ParseResponse then walks the matched elements, and ParseArtigoTpDoc reads each field by
- * tag name, using fallback values for numeric fields.
+ * replies. ParseResponse then walks the matched elements, leaving out those that only group other
+ * records, and ParseArtigoTpDoc reads each record's own fields by tag name, using fallback values
+ * for numeric fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,7 +72,8 @@
                 XElement responseBlock = GetResponseInnerBlock(soapResult);
                 if (IsValidResponse(responseBlock))
                 {
-                    // Every ARTIGOTPDOC element at any depth of the reply becomes one record.
+                    // ARTIGOTPDOC elements are matched at any depth of the reply. ParseResponse
+                    // leaves out the ones that only group other records.
                     var responseData = responseBlock.Descendants(AREA)?.ToList();
                     GetData = ParseResponse(responseData);
                 }
@@ -92,7 +94,16 @@
             {
                 foreach (var elem in responseBlock)
                 {
-                    //  Parses each item of the Xml Response and adds it to the list
+                    //  An element that holds other records and has no id of its own is only a
+                    //  container, not a record
+                    if (elem.Descendants(AREA).Any()
+                        && GetFieldValue(elem, "IDTPDOCUM") == null
+                        && GetFieldValue(elem, "IDARTIGO") == null)
+                    {
+                        continue;
+                    }
+
+                    //  Parses each remaining item of the Xml Response and adds it to the list
                     ZendelinErpArtigoTpDoc artigoTpDoc = ParseArtigoTpDoc(elem);
                     GetData.Add(artigoTpDoc);
                 }
@@ -102,37 +113,47 @@
 
         private ZendelinErpArtigoTpDoc ParseArtigoTpDoc(XElement elem)
         {
-            // Each field takes the first matching descendant. A missing tag gives null for text
+            // Each field takes the record's own first matching tag. A missing tag gives null for text
             // fields and the fallback 0 or 0.00m for parsed numeric fields. IVAIncArtigo and
             // IVAInvArtigo are true only when the parsed value equals 1, so "0" or a missing tag
             // gives false.
             return new ZendelinErpArtigoTpDoc
             {
-                IdTpDocum = Parser.Parse(elem.Descendants("IDTPDOCUM").FirstOrDefault()?.Value, 0),
-                IdArtigo = Parser.Parse(elem.Descendants("IDARTIGO").FirstOrDefault()?.Value, 0),
-                CodArtigo = elem.Descendants("CODARTIGO").FirstOrDefault()?.Value,
-                DesigArtigo = elem.Descendants("DESIGARTIGO").FirstOrDefault()?.Value,
-                CodTpArtigo = Parser.Parse(elem.Descendants("CODTPARTIGO").FirstOrDefault()?.Value, 0),
-                TpArtigo = elem.Descendants("TPARTIGO").FirstOrDefault()?.Value,
-                BaseLegArtigo = elem.Descendants("BASELEGARTIGO").FirstOrDefault()?.Value,
-                CodTpIVAArtigo = Parser.Parse(elem.Descendants("CODTPIVAARTIGO").FirstOrDefault()?.Value, 0),
-                TpIVAArtigo = elem.Descendants("TPIVAARTIGO").FirstOrDefault()?.Value,
-                IdIVAArtigo = Parser.Parse(elem.Descendants("IDIVAARTIGO").FirstOrDefault()?.Value, 0),
-                IVAArtigo = elem.Descendants("IVAARTIGO").FirstOrDefault()?.Value,
-                TaxaIVAartigo = elem.Descendants("TAXAIVAARTIGO").FirstOrDefault()?.Value,
-                IVAIncArtigo = Parser.Parse(elem.Descendants("IVAINCARTIGO").FirstOrDefault()?.Value, 0) == 1,
-                IVAInvArtigo = Parser.Parse(elem.Descendants("IVAINVARTIGO").FirstOrDefault()?.Value, 0) == 1,
-                BaseIVAArtigo = elem.Descendants("BASEIVAARTIGO").FirstOrDefault()?.Value,
-                TpSAFT = elem.Descendants("TPSAFT").FirstOrDefault()?.Value,
-                TipoSAFT = elem.Descendants("TIPOSAFT").FirstOrDefault()?.Value,
-                CodTpIsArtigo = Parser.Parse(elem.Descendants("CODTPISARTIGO").FirstOrDefault()?.Value, 0),
-                TpIsArtigo = elem.Descendants("TPISARTIGO").FirstOrDefault()?.Value,
-                IdIsArtigo = Parser.Parse(elem.Descendants("IDISARTIGO").FirstOrDefault()?.Value, 0),
-                IsArtigo = elem.Descendants("ISARTIGO").FirstOrDefault()?.Value,
-                CodTpValArtigo = elem.Descendants("CODTPVALARTIGO").FirstOrDefault()?.Value,
-                TpValArtigo = elem.Descendants("TPVALARTIGO").FirstOrDefault()?.Value,
-                ValArtigo = Parser.Parse(elem.Descendants("VALARTIGO").FirstOrDefault()?.Value, 0.00m),
+                IdTpDocum = Parser.Parse(GetFieldValue(elem, "IDTPDOCUM"), 0),
+                IdArtigo = Parser.Parse(GetFieldValue(elem, "IDARTIGO"), 0),
+                CodArtigo = GetFieldValue(elem, "CODARTIGO"),
+                DesigArtigo = GetFieldValue(elem, "DESIGARTIGO"),
+                CodTpArtigo = Parser.Parse(GetFieldValue(elem, "CODTPARTIGO"), 0),
+                TpArtigo = GetFieldValue(elem, "TPARTIGO"),
+                BaseLegArtigo = GetFieldValue(elem, "BASELEGARTIGO"),
+                CodTpIVAArtigo = Parser.Parse(GetFieldValue(elem, "CODTPIVAARTIGO"), 0),
+                TpIVAArtigo = GetFieldValue(elem, "TPIVAARTIGO"),
+                IdIVAArtigo = Parser.Parse(GetFieldValue(elem, "IDIVAARTIGO"), 0),
+                IVAArtigo = GetFieldValue(elem, "IVAARTIGO"),
+                TaxaIVAartigo = GetFieldValue(elem, "TAXAIVAARTIGO"),
+                IVAIncArtigo = Parser.Parse(GetFieldValue(elem, "IVAINCARTIGO"), 0) == 1,
+                IVAInvArtigo = Parser.Parse(GetFieldValue(elem, "IVAINVARTIGO"), 0) == 1,
+                BaseIVAArtigo = GetFieldValue(elem, "BASEIVAARTIGO"),
+                TpSAFT = GetFieldValue(elem, "TPSAFT"),
+                TipoSAFT = GetFieldValue(elem, "TIPOSAFT"),
+                CodTpIsArtigo = Parser.Parse(GetFieldValue(elem, "CODTPISARTIGO"), 0),
+                TpIsArtigo = GetFieldValue(elem, "TPISARTIGO"),
+                IdIsArtigo = Parser.Parse(GetFieldValue(elem, "IDISARTIGO"), 0),
+                IsArtigo = GetFieldValue(elem, "ISARTIGO"),
+                CodTpValArtigo = GetFieldValue(elem, "CODTPVALARTIGO"),
+                TpValArtigo = GetFieldValue(elem, "TPVALARTIGO"),
+                ValArtigo = Parser.Parse(GetFieldValue(elem, "VALARTIGO"), 0.00m),
             };
+        }
+
+        /// <summary>
+        /// Returns the text of the first matching tag that belongs to the given ARTIGOTPDOC element
+        /// and not to another one nested inside it, or null when there is none.
+        /// </summary>
+        private static string GetFieldValue(XElement elem, string tag)
+        {
+            // Ancestors starts at the nearest element, so First is the record that owns the tag.
+            return elem.Descendants(tag).FirstOrDefault(f => f.Ancestors(AREA).First() == elem)?.Value;
         }
     }
 }
